With no uiRoot set, the click sound installer also hooks Buttons in other scenes loaded alongside its own. Those foreign Buttons gain a click sound they never asked for, or sound twice if their scene has its own installer. Without uiRoot, only Buttons in the installer's own scene should be hooked.

When uiRoot is null, the targets come from FindObjectsByType, and every Button it returns gets PlayClick as a listener. The comments and the tooltip speak of "the scene", but FindObjectsByType does not know which scene the caller lives in. It returns objects from every loaded scene, including the one that holds objects kept alive across loads. The only test in the loop is for null, so nothing narrows the result to what the tooltip promises.

Suppose scene A holds this installer and 3 Buttons, and scene B is already loaded with 2 Buttons and an installer of its own, both with uiRoot unset. Today A's installer adds its listener to 5 Buttons and logs 5. If B's installer also starts while both scenes are loaded, each Button carries two listeners, and one click asks for the sound twice. With the scene check, A's installer hooks its 3 and logs 3, B's hooks its 2, and each click triggers one listener.

I compare each Button's gameObject.scene with the installer's own inside the loop. Walking the scene's root objects would also work, but it means a second way of collecting Buttons and applying includeInactive again, while the search already handles hidden Buttons correctly. Requiring uiRoot would break setups that rely on leaving it empty. The check applies only when uiRoot is null: an assigned root is an explicit choice, so its children stay hooked even if it sits in another scene.

One setup behaves differently on purpose: an installer that has been moved to the persistent scene, or sits in a separate scene from its Buttons, no longer reaches them without uiRoot. Whether any scene relies on that still has to be checked; assigning uiRoot covers it. The header comment and the tooltip should state the narrower scope. A test should load two scenes additively and pin down that only the installer's own Buttons respond, inactive ones included, and that a uiRoot in the other scene still works.

@@ -1,6 +1,7 @@
 /*
  * At Start, this attaches the shared click sound to every Button under uiRoot or, when uiRoot is
- * unset, to every Button in the scene. Buttons created after Start get no listener. PlayClick
+ * unset, to every Button in the scene this object belongs to. Buttons of other scenes loaded
+ * alongside it are then left alone. Buttons created after Start get no listener. PlayClick
  * reads AudioGate.ShouldPlaySe on every click, so muting takes effect without reinstalling.
  */
 using Minigame.Shell.Audio;
@@ -25,7 +26,7 @@
         [SerializeField] private AudioClip clickClip;
         [Tooltip("音量。")]
         [SerializeField, Range(0f, 1f)] private float volume = 0.7f;
-        [Tooltip("この Transform 配下の Button にだけ仕込む。null なら scene 全体の Button を対象。")]
+        [Tooltip("この Transform 配下の Button にだけ仕込む。null ならこの GameObject と同じ scene の全 Button を対象 (同時ロード中の他 scene は対象外)。")]
         [SerializeField] private Transform uiRoot;
         [Tooltip("非アクティブ (pop 前で scale 0 / SetActive(false)) の Button も対象に含める。")]
         [SerializeField] private bool includeInactive = true;
@@ -42,6 +43,8 @@
 
             // includeInactive also catches buttons that are hidden until they pop in; without it,
             // those buttons would never make a sound.
+            // FindObjectsByType searches every loaded scene, so its result is narrowed to our own
+            // scene in the loop below.
             var buttons = uiRoot != null
                 ? uiRoot.GetComponentsInChildren<Button>(includeInactive)
                 : FindObjectsByType<Button>(includeInactive
@@ -52,6 +55,9 @@
             foreach (var btn in buttons)
             {
                 if (btn == null) continue;
+                // Another scene's buttons are not ours: they may have an installer of their own, and
+                // a second listener would play the click twice. An explicit uiRoot is taken as given.
+                if (uiRoot == null && btn.gameObject.scene != gameObject.scene) continue;
                 btn.onClick.AddListener(PlayClick);
                 n++;
             }
